The date picker can only limit choice by a start and an end date. A caller that has closed days inside that span, such as weekends or fully booked days, cannot keep the user from confirming one.

Let callers optionally say which days may be picked. Refused days should be visibly dimmed and not tappable. The arrows should pass over months with nothing to pick, and the dialog should not open on such a month if another has a free day. An initial date that cannot be picked should count as no selection. Dialogs that give no such rule must behave as they do now.

The only thing that decides whether a day can be tapped today is the assignment to Enabled in the grid loop. It requires a real day number and a date that is on or after startDate and on or before endDate. Those two bounds come from the constructor, and nothing else a caller passes has any influence on single days. A span with holes in it therefore cannot be expressed.

The workaround left to a caller is to look at the date once dateSelected has been invoked and reject it there. Right after that the dialog goes, because confirming dismisses it, so the user has to open it again and guess another day. The grid is the right place to tell the user, as it already knows how to show a day that is disabled.

I take the rule as a function from a date to a yes or no, given as a last constructor parameter that defaults to null. A list of blocked dates would be the obvious alternative, but it handles recurring rules such as weekends badly, since the caller would have to expand them over the whole span. A function covers both, because a caller holding a set can pass its lookup. Being optional and last, it leaves a call with the present six arguments compiling as it stands.

The range check and the rule belong in one predicate, IsPickable, which tests the bounds first and asks the rule only for days inside them. That order matters to whoever writes the rule: it never has to answer for a date outside the span it was given. The padding cells are protected as well, because the loop still tests the day number before it calls the predicate.

Disabling alone is not enough feedback. Days beyond the bounds sit together at the edges of the span, but refused days can be scattered through the middle of a week, and a tap that does nothing there looks like a fault. I lower the alpha of unpickable cells to 0.4 when a rule exists. Without a rule the alpha is always 1, so existing dialogs look as they do now, even for days beyond the bounds.

The arrows need the same knowledge. At present the handlers move monthOffset by exactly one, and visibility depends on comparing month starts with startDate and endDate. With a rule that refuses a whole month, the user would land on a page where nothing responds. Worse, a Next arrow could lead only to dead months. One search, FindMonth, should answer both whether an arrow is shown and where it goes, so the two cannot disagree.

I express the limits of that search in month offsets rather than dates. The first of the shown month is later than startDate exactly when the offset is above 0, whatever day of the month startDate is. The first of the following month is on or before endDate exactly when the offset is below that of endDate's month. With an end date of 2024-04-01 and a start in January, both forms still allow the step from March to April. Integers also spare the search from building a date past the last month.

Take a start of 2024-01-10, an end of 2024-04-20 and a rule that refuses weekends and all of February. For Saturday 2024-01-13 the present condition is true, since the 13th lies between the bounds, and the cell can be tapped. Under the new condition the bounds pass, the rule says no, and the cell is disabled and dimmed. Friday 2024-01-12 stays enabled at full alpha.

With the same values, tapping Next in January takes monthOffset from 0 to 1 today and shows February. The new search starts at 0, compares it with 3 for April, tries 1 and finds no free day, then tries 2 and stops at Friday 2024-03-01. The user goes straight to March, and Previous from March returns to January. In April the offset is 3, which is not below 3, so Next is hidden as before.

The initial selection needs a decision. If a caller passes 2024-02-14 with that rule, keeping it would highlight a day the user may not choose, and confirming would hand it back. I clear the stored date in that case, so confirming without a new tap reports null, which is already how the dialog says there is no date. With a rule present, a selection beyond the bounds is cleared for the same reason. Without one it is kept, as now.

The opening month is settled separately. The offset is still computed from the date that was passed, so a refused 2024-01-13 opens January with nothing highlighted, where the user probably wants to look. Only if that month has no free day does the dialog search, later months first and then earlier ones. The February example therefore opens on March. With no initial date the same step applies from the start month.

If the rule refuses everything, both searches come back empty, the dialog stays on the month it had, both arrows are hidden and confirming gives null. That is a dull screen, but a truthful one. The search always ends, because each step moves the offset towards a fixed limit. Its cost is a call to the rule for each day of every month it passes over, which is why the field's comment asks for a quick answer. A rule that goes on refusing over a span of many centuries would be slow, and the caller should give a nearer end date.

When no rule is given, FindMonth returns the neighbouring offset without looking at any days. That matters for an initial date outside the span, which today opens on its own month and is stepped back month by month. Skipping there would be a change nobody asked for. Some comments do need mending: the one on ShownMonth that ties it to the arrow checks, and the one at confirm that says a default date means none was passed in.

A test should pin the no-rule case first: arrows at offset 0, in the middle and in the last month, an end date on the first of a month, and full alpha everywhere. With a rule, it should check that a refused day is disabled and dimmed, that an empty month is passed over in both directions, and that an arrow disappears when only empty months remain. It should also check that a refused initial date yields null on confirm, that a free one is still returned, and that a rule refusing every day leaves the dialog usable enough to cancel.

@@ -3,8 +3,10 @@
  * layout and a fixed grid of six weeks by seven day cells, then UpdateCalendar fills that grid for
  * the month lying monthOffset months after the start month. dayOffset maps each day of the month
  * to a cell. Tapping a day moves the highlight through SelectDay, and the arrow buttons change
- * monthOffset and redraw. Confirm passes the selected date, or null when none was ever set, to
- * dateSelected and then dismisses; Cancel dismisses without calling it.
+ * monthOffset and redraw. An optional rule can refuse single days inside the bounds: refused days
+ * are dimmed and cannot be tapped, and the arrows pass over months that have no day to pick.
+ * Confirm passes the selected date, or null when there is none, to dateSelected and then
+ * dismisses; Cancel dismisses without calling it.
  */
 using Android.App;
 using Android.Content;
@@ -49,12 +51,19 @@
     /// </summary>
     private int[] dayNumbers;
 
-    public DatePickerDialog2(Context context, string title, DateTime startDate, DateTime endDate, DateTime selectedDate, Action<DateTime?> dateSelected) : base(context)
+    /// <summary>
+    /// Says whether a day between startDate and endDate can be picked; null means that all of them
+    /// can. It is asked about many days on every redraw, so it has to answer quickly.
+    /// </summary>
+    private Func<DateTime, bool> dateAvailable;
+
+    public DatePickerDialog2(Context context, string title, DateTime startDate, DateTime endDate, DateTime selectedDate, Action<DateTime?> dateSelected, Func<DateTime, bool> dateAvailable = null) : base(context)
     {
         this.startDate = startDate.Date;
         this.endDate = endDate.Date;
         this.selectedDate = selectedDate.Date;
         this.dateSelected = dateSelected;
+        this.dateAvailable = dateAvailable;
 
         View view = LayoutInflater.Inflate(Resource.Layout.date_picker_dialog2, null);
         titleLabel = view.FindViewById<TextView>(Resource.Id.date_picker_title);
@@ -89,15 +98,71 @@
         // the selection in month 2 of the next year, the offset is 12 + 2 - 11 = 3. A default
         // selectedDate keeps the offset at 0.
         if (selectedDate != default(DateTime))
-            monthOffset = (this.selectedDate.Year - this.startDate.Year) * 12 + this.selectedDate.Month - this.startDate.Month;
+            monthOffset = MonthsFromStart(this.selectedDate);
+
+        if (dateAvailable != null)
+        {
+            // A passed-in date that cannot be picked counts as no selection, so Confirm never
+            // hands it back. The dialog still opens on its month if another day is free there.
+            if (!IsPickable(this.selectedDate))
+                this.selectedDate = default(DateTime);
+            // Otherwise it opens on the nearest later month with a free day, then on the nearest
+            // earlier one. With no free day at all the month stays as it is.
+            if (!HasPickableDay(monthOffset))
+                monthOffset = FindMonth(1) ?? FindMonth(-1) ?? monthOffset;
+        }
         UpdateCalendar();
     }
 
     /// <summary>
-    /// This is always the first day of the month, so the arrow checks compare month starts with the
-    /// bounds.
-    /// </summary>
-    private DateTime ShownMonth => new DateTime(startDate.Year, startDate.Month, 1).AddMonths(monthOffset);
+    /// This is always the first day of the month.
+    /// </summary>
+    private DateTime ShownMonth => MonthAt(monthOffset);
+
+    /// <summary>
+    /// First day of the month lying offset months after startDate's month.
+    /// </summary>
+    private DateTime MonthAt(int offset) => new DateTime(startDate.Year, startDate.Month, 1).AddMonths(offset);
+
+    /// <summary>
+    /// Offset of the month that contains date, counted like monthOffset.
+    /// </summary>
+    private int MonthsFromStart(DateTime date) => (date.Year - startDate.Year) * 12 + date.Month - startDate.Month;
+
+    /// <summary>
+    /// The bounds are tested first, so the rule is only asked about days inside them.
+    /// </summary>
+    private bool IsPickable(DateTime date) => date >= startDate && date <= endDate && (dateAvailable == null || dateAvailable(date));
+
+    private bool HasPickableDay(int offset)
+    {
+        DateTime month = MonthAt(offset);
+        int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+        for (int i = 0; i < daysInMonth; i++)
+        {
+            if (IsPickable(month.AddDays(i)))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Offset of the month an arrow leads to, or null when there is none. step is -1 for earlier
+    /// and 1 for later months. Without a rule this is simply the neighbouring month; with one,
+    /// months that have no day to pick are passed over.
+    /// </summary>
+    private int? FindMonth(int step)
+    {
+        int offset = monthOffset;
+        int lastOffset = MonthsFromStart(endDate);
+        while (step < 0 ? offset > 0 : offset < lastOffset)
+        {
+            offset += step;
+            if (dateAvailable == null || HasPickableDay(offset))
+                return offset;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Cell number (1-based) of the selected date in the shown month, or 0 when it lies in another month.
@@ -112,11 +177,9 @@
         dayOffset = ((int)month.DayOfWeek + 6) % 7;
 
         monthLabel.Text = Utilities2.GetMonthName(month.Month) + " " + month.Year;
-        // Previous is shown only while the shown month's first day is later than startDate, that
-        // is, once the view has moved past the start month.
-        previousButton.Visibility = month > startDate ? ViewStates.Visible : ViewStates.Invisible;
-        // Next is shown while the following month's first day is still on or before endDate.
-        nextButton.Visibility = month.AddMonths(1) <= endDate ? ViewStates.Visible : ViewStates.Invisible;
+        // Each arrow is shown only while there is a month for it to lead to.
+        previousButton.Visibility = FindMonth(-1).HasValue ? ViewStates.Visible : ViewStates.Invisible;
+        nextButton.Visibility = FindMonth(1).HasValue ? ViewStates.Visible : ViewStates.Invisible;
 
         for (int i = 0; i < dayViews.Length; i++)
         {
@@ -126,8 +189,10 @@
             dayNumbers[i] = day >= 1 && day <= daysInMonth ? day : 0;
             DateTime date = month.AddDays(day - 1);
             dayViews[i].Visibility = dayNumbers[i] > 0 ? ViewStates.Visible : ViewStates.Invisible;
-            // Days outside the start-to-end range stay visible but disabled.
-            dayViews[i].Enabled = dayNumbers[i] > 0 && date >= startDate && date <= endDate;
+            // Days that cannot be picked stay visible but disabled. With a rule they are dimmed as
+            // well, since refused days can lie anywhere among the free ones.
+            dayViews[i].Enabled = dayNumbers[i] > 0 && IsPickable(date);
+            dayViews[i].Alpha = dateAvailable == null || dayViews[i].Enabled ? 1f : 0.4f;
             dayViews[i].FindViewById<TextView>(CalendarDateId).Text = dayNumbers[i].ToString();
             // ClearDay takes a 1-based cell number, hence i + 1. Every cell is reset before the
             // selection is highlighted again.
@@ -172,13 +237,13 @@
 
     private void OnPreviousClicked(object sender, EventArgs e)
     {
-        monthOffset--;
+        monthOffset = FindMonth(-1) ?? monthOffset;
         UpdateCalendar();
     }
 
     private void OnNextClicked(object sender, EventArgs e)
     {
-        monthOffset++;
+        monthOffset = FindMonth(1) ?? monthOffset;
         UpdateCalendar();
     }
 
@@ -196,7 +261,8 @@
 
     private void OnConfirmClicked(object sender, EventArgs e)
     {
-        // A default DateTime means no date was passed in and none was picked.
+        // A default DateTime means there is no selection: no date was passed in, or the one passed
+        // in was dropped because of the rule, and none was picked since.
         if (selectedDate != default(DateTime)) // != DateTime.MinValue
         {
             dateSelected.Invoke(selectedDate);
